If another program already holds one of our Ctrl+Alt combinations when the shortcuts are switched on, that shortcut stays dead. Closing the other program does not help: the user has to turn the shortcuts off and on again, or restart. A refused combination should start working by itself soon after it becomes free, for as long as the shortcuts stay enabled. Shortcuts that registered normally must not be disturbed, and turning shortcuts off must also end any waiting. The log should report a taken combination once, not repeatedly, and say when it starts working.

Register makes exactly one call to RegisterHotKey per key. If Windows refuses, the method writes a line saying the combination is taken by another program and returns, and nothing remembers the refusal. SetEnabled has already set _enabled to true by then, so the service considers itself fully on even though one of its keys does nothing.

The guard at the top of SetEnabled makes this permanent. It returns when the requested state equals _enabled, so another call with true never reaches the loop again. The application calls SetEnabled with the current setting on every settings change, which means that changing some unrelated option does not give the lost key a second chance either. Only a switch to false and back to true does, and a user has no reason to guess that.

Take the tasks shortcut on T while another program holds Ctrl+Alt+T. Today SetEnabled(true) registers the other keys, gets false for T and logs it. If the other program exits twenty seconds later, the combination is free but nobody asks for it, and pressing it does nothing for the rest of the session. With the new behaviour T goes into a list of waiting keys and a timer with a fifteen-second interval starts. The first attempt, at about fifteen seconds, is refused; the one at about thirty succeeds, T leaves the list, one line says it is now working, and the timer stops because nothing is left to wait for.

I know of no Windows notification that a hotkey has been released, so asking again is the practical route. Weakening the guard in SetEnabled so that each settings change retries would still depend on the user doing something, and it would also try to register keys we already own. Falling back to a different combination would avoid the wait, but it would give the user a shortcut nobody told them about. A slow retry of just the refused keys costs a handful of cheap calls, and nothing at all when every key registered the first time.

The timer should be a DispatcherTimer. A hotkey has to be registered from the thread that owns the window, and the constructor creates both the HwndSource and the timer, so ticks arrive on that same thread. That rules out a thread-pool timer without marshalling, and it means the waiting list needs no lock, provided SetEnabled is called from that thread too, which its own use of the window handle already demands.

I want the registration call itself separated from what happens on failure. A first attempt should log the refusal and put the key in the list, while a retry should stay silent when refused again; otherwise a program that runs all day would fill the log with the same sentence. So TryRegister only answers yes or no, Register handles the first refusal with the existing message text, and RetryTaken handles later success. Calling Start for a second refused key is harmless, since starting a running DispatcherTimer does not reset it.

Switching off needs care. The timer has to stop, or a later tick could claim a combination after the user disabled the shortcuts. The list has to be cleared as well, or the next switch on would add the same key twice. Keys still waiting were never ours, so they are left out when releasing. Today UnregisterHotKey is called for them too, which merely fails, but now that the class knows which keys it holds there is no reason to make that call. Disposal should need nothing of its own as long as it goes through SetEnabled(false), and I will check that it does.

RetryTaken removes entries while going through them, so it walks a copy of the list. That also keeps the attempts in the order the keys were refused. One limit remains: any refusal is treated as taken, which the current message already assumes. If a key failed for some lasting reason, it would be retried quietly until the shortcuts are turned off, which is an acceptable cost.

A test should hold a combination from a second window, enable the service and check that the other keys respond. After releasing the combination and letting an interval pass, the waiting key should respond too, with one refusal and one success in the log. A second case should disable the service while a key is waiting, release the combination, and confirm after another interval that a different window can still register it. Enabling again afterwards should produce a single new attempt for that key straight away, not two.

@@ -1,11 +1,13 @@
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DeskPals.App.Util;
 
 /// <summary>
 /// System-wide Ctrl+Alt+key shortcuts, registered with Windows on a message-only window.
+/// A combination another program holds is tried again until that program lets it go.
 /// </summary>
 public sealed class HotkeyService : IDisposable
 {
@@ -15,6 +17,11 @@
     private sealed record Hotkey(int Id, Key Key, Action Action, string Name);
 
     private readonly List<Hotkey> _keys = [];
+
+    // The keys Windows refused, and the timer that asks for them again. It runs only while there are any.
+    private readonly List<Hotkey> _taken = [];
+    private readonly DispatcherTimer _retry;
+
     private HwndSource? _source;
     private bool _enabled;
 
@@ -23,6 +30,10 @@
         // HWND_MESSAGE (-3) as the parent makes a window that only receives messages.
         _source = new HwndSource(new HwndSourceParameters("DeskPals hotkeys") { ParentWindow = new IntPtr(-3) });
         _source.AddHook(OnMessage);
+
+        // Hotkeys belong to the thread that owns the window, so the retry has to tick on this one.
+        _retry = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        _retry.Tick += (_, _) => RetryTaken();
     }
 
     public void Add(Key key, Action action, string name)
@@ -37,19 +48,41 @@
     {
         if (on == _enabled || _source is null) return;
         _enabled = on;
-        foreach (var hotkey in _keys)
+        if (on)
         {
-            if (on) Register(hotkey);
-            else UnregisterHotKey(_source.Handle, hotkey.Id);
+            foreach (var hotkey in _keys) Register(hotkey);
+            return;
         }
+
+        _retry.Stop();
+        // A key still waiting was never ours, so there is nothing to release.
+        foreach (var hotkey in _keys.Except(_taken)) UnregisterHotKey(_source.Handle, hotkey.Id);
+        _taken.Clear();
     }
 
     private void Register(Hotkey hotkey)
     {
-        // Windows refuses a combination another program already holds; the rest still work.
-        if (!RegisterHotKey(_source!.Handle, hotkey.Id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT,
-                (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key)))
-            Log.Info($"Hotkey Ctrl+Alt+{hotkey.Key} ({hotkey.Name}) is taken by another program");
+        if (TryRegister(hotkey)) return;
+        Log.Info($"Hotkey Ctrl+Alt+{hotkey.Key} ({hotkey.Name}) is taken by another program");
+        _taken.Add(hotkey);
+        _retry.Start();
+    }
+
+    /// <summary>Windows refuses a combination another program already holds; the rest still work.</summary>
+    private bool TryRegister(Hotkey hotkey) =>
+        RegisterHotKey(_source!.Handle, hotkey.Id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT,
+            (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key));
+
+    /// <summary>Asks again for the refused keys. Another refusal is not logged, as the first one was.</summary>
+    private void RetryTaken()
+    {
+        foreach (var hotkey in _taken.ToArray())
+        {
+            if (!TryRegister(hotkey)) continue;
+            _taken.Remove(hotkey);
+            Log.Info($"Hotkey Ctrl+Alt+{hotkey.Key} ({hotkey.Name}) is free again and now works");
+        }
+        if (_taken.Count == 0) _retry.Stop();
     }
 
     private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
